The memory list in the back office always prints every memory record in one table, showing only the name and capacity. Once many modules are stored, finding one to edit or delete means reading the whole table, and the memory type cannot be used to narrow it at all. An administrator should be able to narrow the list by type, by capacity, or by both, using links above the records that offer the stored values, mark the current choice and lead back to everything. A choice that matches nothing should say so. Opened without a choice, the page must still list every record in today's order.

The default branch of `Page_Load` makes `UI_List` visible, calls `GetModelList("")` and turns every element of `lET` into a table row. Nothing from the request influences which records are printed. The page reads `Action` from the query string, but that value only selects the branch. With five records this is fine, but with sixty it is a long table in which the administrator has to find one module by eye.

Two fields suit narrowing. `rongliang` is already printed in the second cell, so it is what a reader compares first. `DDRType` is a property of the same model, but the row does not print it, so two modules with similar names and the same capacity are hard to tell apart. I want both filters, and I want them to combine, because a capacity alone can still match modules of several types.

I render the filters as links inside `ShowList` instead of adding a search form. `ShowList` already carries finished table rows, so a full-width row at the top needs no new control in the markup. A form would have to fit in with whatever form the page probably already has, while a plain link has no such dependency. The stored values are also the only useful choices, so offering them directly avoids mistyped searches. A record row has three cells, hence `colspan='3'`. It still has to be checked that the markup places `ShowList` directly below its heading row.

The other obvious route is to pass a condition to `GetModelList` in place of the empty string. I prefer to keep loading everything and to compare in memory. The links have to offer every stored type and capacity even while a filter is active, so the full list is needed anyway. The comparison itself is then a short method, `IsListed`, in which an empty filter accepts every record.

Take three records: A with type DDR3 and capacity 8G, B with DDR4 and 8G, and C with DDR4 and 16G. Today a request with `?DDRType=DDR4&rongliang=8G` prints A, B and C, because neither value is read for the list. With the new code `FilterType` is "DDR4" and `FilterRongliang` is "8G", so `IsListed` rejects A on its type and C on its capacity, and only B is printed. With `?DDRType=DDR4` alone, B and C are printed, in the order in which `lET` holds them.

Each link must keep the other filter, otherwise choosing a capacity would silently drop the chosen type. `GetFilterRow` therefore receives the other filter as a ready query part named `keep`. In the example above, the link for 16G carries `rongliang=16G` and `DDRType=DDR4`, so following it shows only C. The 全部 link in a row has an empty value for its own field, which clears that field and leaves the other one alone. The value currently in force is printed in bold instead of as a link.

The values are free text, so they need encoding when they go into a URL. A type such as "ECC+REG" placed in the query string as it stands would be read back as "ECC REG", and the exact comparison would then find nothing. `UrlEncode` turns the plus sign into an escape, so the value survives the round trip. I pass `Request.ContentEncoding` so that Chinese text is written in the encoding the request uses. The whole address and the link text then go through `HtmlEncode`, as the name and capacity cells already do.

Blank values need a decision. A record with no type stays in the unfiltered list, but a blank entry among the links would be unreadable, and an empty value already means that no filter applies. `AddFilterValue` therefore skips null and empty strings as well as duplicates. Such a record disappears as soon as a type is chosen, which is correct, because it does not have that type. If no record has a value for a field and no filter is set on it, the whole row is left out.

Combining the filters can lead to an empty result: DDR3 with 16G matches none of the three records. An empty table below two rows of links could look like a fault, so I count the printed records and add a row with the text 没有符合条件的内存 when the count is zero. That message is tied to an active filter. If the table holds no memory records and nothing was chosen, no message is printed, as is the case today. The filter rows themselves always remain when a filter is active, so there is always a link back.

The default list gains one or two rows of links above the records, and that is the only visible difference when no filter is given. Every record is still printed, in the same order and with the same cells and action links. The two new fields are read during initialization, like `Action`, but only the list uses them. Order text elsewhere in the program uses `DDRName`, and neither the model nor that name is touched. The comment on `ShowList` should mention the filter rows, and the comment above the load should say that the empty string there is the database condition.

The comparison is exact, so "8G" and "8g" are two different values and get two links. I accept that, because merging them would hide an inconsistency in the stored data that an administrator can correct through the edit form. It still has to be checked that `GetString` returns the query value unchanged. If it trims or replaces characters, a stored value containing those characters would not match its own link.

A test should pin down the three-record example with no filter, with one filter and with both, and check the order of the rows each time. It should also cover the DDR3 and 16G combination with its message, an empty table without a message, and a record with a blank type. Another case should follow the generated link for a value containing a plus sign or an ampersand and expect the matching record. Finally, a capacity link produced while a type is active should still carry that type.

@@ -4,7 +4,7 @@
  * the shared mid model and saves it. BindProductPrice then stores one row of four period prices
  * per customer grade, tagged with the memory price type, and removes the item's other price rows.
  * Only agent 1 may add, delete or change memory records, while any agent's posted edit saves that
- * agent's own prices.
+ * agent's own prices. Links above the list narrow it by memory type, by capacity or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public class DDR : PageBase
     {
         /// <summary>
-        /// Table rows built only in the default list branch; stays null for every other action.
+        /// Filter rows and record rows built only in the default list branch; stays null for every
+        /// other action.
         /// </summary>
         protected string ShowList;
 
@@ -33,6 +34,14 @@
         /// shows the list.
         /// </summary>
         protected string Action = CommonLib.GetRequest.GetString("Action", Method.Get, "");
+        /// <summary>
+        /// Memory type the list is narrowed to; an empty value applies no type filter.
+        /// </summary>
+        protected string FilterType = CommonLib.GetRequest.GetString("DDRType", Method.Get, "");
+        /// <summary>
+        /// Capacity the list is narrowed to; an empty value applies no capacity filter.
+        /// </summary>
+        protected string FilterRongliang = CommonLib.GetRequest.GetString("rongliang", Method.Get, "");
         /// <summary>
         /// Owner of every price row touched here; only the value 1 permits changes to the memory
         /// records.
@@ -124,6 +133,55 @@
         {
             return bpp.GetModelList("ArtType=" + at.GetHashCode() + " and PriceId=" + Id + " and AgentUserId=" + AgentUserId + " and PriceType=" + (Lib.PriceType.内存).GetHashCode());
         }
+        /// <summary>
+        /// True when the record matches both list filters; an empty filter matches everything.
+        /// </summary>
+        protected bool IsListed(Model.IDC_DDR d)
+        {
+            return (FilterType == "" || d.DDRType == FilterType)
+                && (FilterRongliang == "" || d.rongliang == FilterRongliang);
+        }
+        /// <summary>
+        /// Collects a value for the filter links, skipping blanks and duplicates.
+        /// </summary>
+        protected void AddFilterValue(List<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+        protected string GetFilterQuery(string name, string value)
+        {
+            return name + "=" + HttpUtility.UrlEncode(value, Request.ContentEncoding);
+        }
+        /// <summary>
+        /// Builds one full-width row of links for the field name. keep is the query part of the
+        /// other filter, so that choosing a value here does not drop it.
+        /// </summary>
+        protected string GetFilterRow(string title, string name, List<string> values, string current, string keep)
+        {
+            if (values.Count == 0 && current == "")
+            {
+                return "";
+            }
+            string row = "<tr><td colspan='3' align='center'>" + title + "：" + GetFilterLink("全部", name, "", current, keep);
+            foreach (string v in values)
+            {
+                row += " | " + GetFilterLink(v, name, v, current, keep);
+            }
+            return row + "</td></tr>";
+        }
+        protected string GetFilterLink(string text, string name, string value, string current, string keep)
+        {
+            // The value in force is marked instead of linked.
+            if (value == current)
+            {
+                return "<strong>" + HttpUtility.HtmlEncode(text) + "</strong>";
+            }
+            string url = Request.Path + "?" + GetFilterQuery(name, value) + "&" + keep;
+            return "<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + HttpUtility.HtmlEncode(text) + "</a>";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Defaults to 0 when absent.
@@ -181,10 +239,26 @@
                     break;
                 default:
                     UI_List.Visible = true;
-                    // An empty filter lists every memory record.
+                    // The empty condition loads every memory record, because the filter links offer
+                    // all stored values; IsListed narrows the rows below.
                     List<Model.IDC_DDR> lET = new BLL.IDC_DDR().GetModelList("");
+                    List<string> types = new List<string>();
+                    List<string> rongliangs = new List<string>();
+                    foreach (Model.IDC_DDR d in lET)
+                    {
+                        AddFilterValue(types, d.DDRType);
+                        AddFilterValue(rongliangs, d.rongliang);
+                    }
+                    ShowList += GetFilterRow("类型", "DDRType", types, FilterType, GetFilterQuery("rongliang", FilterRongliang));
+                    ShowList += GetFilterRow("容量", "rongliang", rongliangs, FilterRongliang, GetFilterQuery("DDRType", FilterType));
+                    int shown = 0;
                     for (int i = 0; i < lET.Count; i++)
                     {
+                        if (!IsListed(lET[i]))
+                        {
+                            continue;
+                        }
+                        shown++;
                         ShowList += "<tr>";
                         ShowList += "<td align='center'>" + HttpUtility.HtmlEncode(lET[i].DDRName) + "</td>";
                         ShowList += "<td align='center'>" + HttpUtility.HtmlEncode(lET[i].rongliang) + "</td>";
@@ -195,6 +269,11 @@
                         ShowList += @" <a href=# onclick='mypic(" + lET[i].id + ")' " + (AgentUserId != 1 ? "style='display:none'" : "") + ">修改</a>" + (AgentUserId == 1 ? "|<a href=# onclick='delpic(" + lET[i].id + ")'>删除</a>" : "") + "</td>";
                         ShowList += "</tr>";
                     }
+                    // Without a filter an empty table stays empty, with no message.
+                    if (shown == 0 && (FilterType != "" || FilterRongliang != ""))
+                    {
+                        ShowList += "<tr><td colspan='3' align='center'>没有符合条件的内存</td></tr>";
+                    }
                     break;
             }
         }
